The loyalty card listing is asked for a period (start and end), and that period is printed on the report header. The movement details ignore it, though: every movement a customer has ever had is listed, whatever dates were chosen. The details should show only movements inside the requested period, with the whole end day counted when the end date has no time. A reversed range should still work. Callers should also be able to leave out customers with no movement in the period, so that period reports are not filled with inactive cards.

Today `GetLoyaltyCustomersAsync` takes `start` and `end`, but they only end up in two places: the `Start` and `End` properties of the header, and an anonymous parameter object passed alongside `sql_lines`. The comment beside that call already admits that the query does not reference them, so every row of LoyaltyMovement is loaded. Each customer's movements are then picked by `CustomerId` and `CustomerDeviceId` and sorted newest first. The printed report therefore claims a period that its detail lines do not respect.

For example, take `start` as 1 March 2024 00:00 and `end` as 31 March 2024 00:00, with `loadDetails` true. A customer with movements on 10 February and on 31 March at 15:20 gets both lines today, under a header that says March. I want the February line gone and the 31 March line kept.

That second part matters. A date picker usually hands over midnight values. A strict `value <= end` would drop everything that happened during the last day of the period, which is almost never what someone asking for "until 31 March" means. So I treat an end value whose `TimeOfDay` is zero as covering the whole of that day: the test becomes `value < end.Date.AddDays(1)`. An end value that carries a time is taken literally with `<=`, so callers that already pass 23:59:59 or an exact instant keep that meaning.

There is one trap in the whole-day rule. `AddDays(1)` on `DateTime.MaxValue.Date` throws. A caller could plausibly pass `DateTime.MaxValue` as an open end, since its time of day is not zero, but `DateTime.MaxValue.Date` would hit the trap. So when the end's date is the last representable day, the check only compares against `start`.

I could filter in SQL by adding a WHERE clause on `DateOfMovement` to `sql_lines`, and the unused parameter object even hints at that. I am choosing not to. The database seems to be reached through dialect features that differ between engines, such as backticks, `CONCAT` and `VACUUM`, and I do not know how `DateOfMovement` is stored. A text comparison against a bound `DateTime` could quietly give wrong results depending on the stored format. The table is small per store, and the method already reads it whole, so applying the period in C# costs nothing new and behaves the same everywhere. I drop the misleading parameter object and rewrite the comment to say where the period is applied.

The filter lives in a small private static helper that takes the movement date and the period. That keeps the end-of-day rule in one place and easy to test. It assumes `Models.LoyaltyMovement.DateOfMovement` is a plain `DateTime`. The existing ordering and copying into the report entity suggest it is, but that still has to be checked.

Reversed ranges need handling too. With `start` on a later day than `end`, the filter would match nothing, and the header would print an impossible period. I swap the two at the top of the method. Both the filter and the header then see the same ordered pair, and the header comment now says so.

For example, if `start` is 31 March 00:00 and `end` is 1 March 00:00, they become 1 March and 31 March. The header shows 1 to 31 March, and movements through the end of 31 March are included.

The second half of the request is the option to leave out customers with no activity in the period. The four-argument signature is almost certainly what `IDatabaseRepository` declares and what screens call today, so I leave it in place. It becomes a thin overload that forwards to a new five-argument form with the option off. Existing callers keep compiling and keep getting every customer. The differences they see are that movement details are now limited to the period and that a reversed range is put in order, which is the point of the task.

Because the four-argument form simply returns the other task, it no longer needs `async`.

The option means movements must be read even when `loadDetails` is false, because the filter needs them to decide who stays. The block now runs when either flag is set. Inside it, I compute each customer's in-period movements once. I attach them to `item.Movements` only when `loadDetails` is true, so a filter-only call still produces report customers without a `Movements` array, as today. I keep the customer when the option is off or the movement array is not empty.

The kept customers are collected into a list in the order the loop sees them. `customers` is reassigned to that list, so any "Name" or "Points" ordering applied just before survives. Collecting the list also materialises that ordering once instead of re-evaluating the `OrderBy` for the later loop.

Some cases are worth spelling out. With `loadDetails` true and the option off, a customer whose only movement is on 10 February still appears, now with an empty `Movements` array instead of that February line. The array being non-null means the report entity gets an empty array. I mend the comment in the copy loop so it states this instead of implying that only unloaded details are special. With the option on, that same customer disappears from the listing. A customer with a movement at exactly 1 March 00:00 is kept, because the start bound is inclusive. When there are no loyalty customers at all, the loops do nothing and the header is built as before. The "Name"/"Points" ordering and the header's organization fields from `cacheService` are untouched.

A test should pin down several things. The whole-day inclusion of a midnight end. The literal treatment of an end with a time, where a movement one second after it is excluded. `DateTime.MaxValue` as an end not throwing. A reversed range giving the same movements as the ordered one and an ordered header. The option dropping customers with only out-of-period movements while keeping sort order. And `loadDetails` false with the option on leaving `Movements` null on the report customers.

@@ -320,12 +320,27 @@
         }
 
         /// <summary>
+        /// Builds the loyalty card listing for the period from start to end, listing every customer
+        /// whether or not it has movements in that period.
+        /// </summary>
+        public Task<LoyaltyCustomersHeader> GetLoyaltyCustomersAsync(DateTime start, DateTime end, string orderBy, bool loadDetails)
+            => GetLoyaltyCustomersAsync(start, end, orderBy, loadDetails, false);
+
+        /// <summary>
         /// Builds the loyalty card listing. Customers are decrypted, optionally sorted, and
-        /// optionally given their movements, then copied into report entities under a header built
-        /// from the cached organization.
-        /// </summary>
-        public async Task<LoyaltyCustomersHeader> GetLoyaltyCustomersAsync(DateTime start, DateTime end, string orderBy, bool loadDetails)
-        {
+        /// optionally given their movements within the period from start to end, then copied into
+        /// report entities under a header built from the cached organization. When
+        /// onlyWithMovementsInPeriod is set, customers with no movement in that period are left out.
+        /// </summary>
+        public async Task<LoyaltyCustomersHeader> GetLoyaltyCustomersAsync(DateTime start, DateTime end, string orderBy, bool loadDetails, bool onlyWithMovementsInPeriod)
+        {
+            // A reversed range is read the other way round rather than matching nothing.
+            if (start > end)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
             using var connection = InitConnection(false);
             var sql_cmd = "SELECT * FROM LoyaltyCustomer;";
             var sql_lines = "SELECT * FROM LoyaltyMovement;";
@@ -356,17 +371,31 @@
                     customers = customers.OrderByDescending(c => c.TotalPoints);
                 }
             }
-            if (loadDetails)
-            {
-                // The start and end values are passed to a query that does not reference them, so
-                // every movement is loaded.
-                var lines = await connection.QueryAsync<Models.LoyaltyMovement>(sql_lines, new { start, end }).ConfigureAwait(false);
+            if (loadDetails || onlyWithMovementsInPeriod)
+            {
+                // Every movement is read and the period is applied here, so the result does not
+                // depend on how the dates are stored in the table.
+                var lines = await connection.QueryAsync<Models.LoyaltyMovement>(sql_lines).ConfigureAwait(false);
+                var periodLines = lines.Where(c => IsWithinLoyaltyPeriod(c.DateOfMovement, start, end)).ToArray();
+                var kept = new List<Models.LoyaltyCustomer>();
                 foreach (var item in customers)
                 {
                     // Movements are matched to a customer by both CustomerId and CustomerDeviceId,
                     // then ordered newest first.
-                    item.Movements = lines.Where(c => c.CustomerId == item.Id && c.CustomerDeviceId == item.DeviceId).OrderByDescending(c => c.DateOfMovement).ToArray();
-                }
+                    var movements = periodLines.Where(c => c.CustomerId == item.Id && c.CustomerDeviceId == item.DeviceId).OrderByDescending(c => c.DateOfMovement).ToArray();
+                    // The movements are attached only when details were asked for; the filter alone
+                    // needs them just to decide whether the customer stays in the listing.
+                    if (loadDetails)
+                    {
+                        item.Movements = movements;
+                    }
+                    if (!onlyWithMovementsInPeriod || movements.Length > 0)
+                    {
+                        kept.Add(item);
+                    }
+                }
+                // The list keeps the order the customers were sorted in above.
+                customers = kept;
             }
             var list = new List<Reports.Entities.LoyaltyCustomer>();
             foreach(var item in customers)
@@ -384,7 +413,8 @@
                     TotalPoints = item.TotalPoints,
                 };
                 // Movements stay null unless details were loaded. In that case the report customer
-                // gets no Movements array rather than an empty one.
+                // gets no Movements array rather than an empty one. With details loaded, a customer
+                // with no movement in the period gets an empty array.
                 if (item.Movements != null)
                 {
                     List<Reports.Entities.LoyaltyMovement> temp_list = new List<Reports.Entities.LoyaltyMovement>();
@@ -404,6 +434,8 @@
                 }
                 list.Add(customer);
             }
+            // start and end were put in order at the top, so the header shows the same period the
+            // movements were filtered by.
             var header = new LoyaltyCustomersHeader()
             {
                 Start = start,
@@ -420,6 +452,23 @@
         }
 
         /// <summary>
+        /// Tells whether a loyalty movement falls within the listing period, with start before end.
+        /// An end value with no time of day stands for the whole of that day; an end with a time of
+        /// day is taken as it is.
+        /// </summary>
+        private static bool IsWithinLoyaltyPeriod(DateTime value, DateTime start, DateTime end)
+        {
+            if (value < start) return false;
+            // The last representable day has no following day to compare against.
+            if (end.Date == DateTime.MaxValue.Date) return true;
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return value < end.Date.AddDays(1);
+            }
+            return value <= end;
+        }
+
+        /// <summary>
         /// Builds the supplier listing under a header filled from the cached organization.
         /// </summary>
         public async Task<SuppliersHeader> GetSuppliersReportDataAsync()
